Tsunami protection only works for the first 64 players that the player list happens to return. The loop stops at index 64 whether or not those players were protected, so on a busy server a protected player who comes later in the list gives no wave reduction to the ships around them. Every protected player should count, however many players are connected, and a crowded server should never cost anything per wave check.

Protected positions are kept in a fixed `Vector3[] centers` of length 64. `Refresh` walks `Player.GetAllPlayers()` with the condition `index < players.Count && index < centers.Length`. The cap applies to the player's position in the list, not to how many protected players have been found. If the first 64 entries are unprotected, dead, in an interior or in the intro, the loop still ends at index 64. Any protected player after that is never looked at. The comment on the field says players past the 64th are not considered, so the limit is known, but it is tied to the wrong quantity. It also sets a hard ceiling that a modded server can reach.

The obvious small fix is to cap on `count` instead of `index`. That spends the 64 slots on protected players only. It still drops the 65th protected player, though, so the limit stays and only gets harder to hit. A `List<Vector3>` would also lift the limit, but `WaveFactor` walks `centers` directly with `count` and indexes into it. I would rather keep a plain array and its existing indexing and let the array grow.

My plan is to let the buffer double when it is full. A small private helper stores a position and calls `System.Array.Resize` when `count` reaches `centers.Length`. The field loses `readonly` so the helper can replace the array. It keeps its starting size of 64, so nothing new is allocated until a server actually has more protected players than that. The buffer is never shrunk. Once it has grown, later refreshes reuse it, and both the 0.5 s refresh and the per-call `WaveFactor` loop stay free of allocations. I write `System.Array` out in full rather than adding `using System`. The file already imports UnityEngine, and a bare `System` import tends to bring `Object` and `Random` ambiguities in Unity code.

In `Refresh`, the loop condition drops the `index < centers.Length` term and runs over every player. The line `centers[count++] = current.transform.position` becomes a call to the helper. `WaveFactor` needs no change, because it already loops to `count` and never reads past it. The comment on the field is now false and has to be rewritten to describe the growing behaviour. The publishing logic, the 3 s expiry, the ZDO key and the 900/625 thresholds all stay as they are, so no shared data format changes. The one caller passes a ship position and gets a factor back exactly as before.

Take a first example with 70 players, where the first 64 are unprotected and players 65 to 70 are protected. Under the present lines the loop leaves at index 64 with `count` still 0. `WaveFactor` for a ship 10 m from player 66 starts at `best = 900`, finds nothing to compare and returns `ProtectionRules.MarineWaveFactor(900f)`. Under the new lines all 70 are visited and `count` is 6. The ship's squared distance of 100 is at most 625, so the result is 0. In a second example, 100 protected players within range of each other fill the 64 slots, the helper grows the array to 128, and all 100 positions are stored.

A few edge cases matter. A resize during a refresh copies the positions already stored, so nothing written earlier in that pass is lost. `count` is still reset to 0 before the Tsunami check, so the array's length never matters outside a Tsunami. A null, dead or interior entry still hits `continue` and adds nothing. Doubling from a nonzero start can never produce a zero-length array.

A test should fill a player list with more than 64 entries, put the only protected players after index 64, and check that `WaveFactor` returns 0 next to one of them. A second case should make more than 64 players protected and check that the last one still zeroes the wave. That confirms the growth path keeps every stored position.

@@ -13,12 +13,19 @@
 namespace WorldCataclysms.Core {
   internal static class MarineProtection {
     /// <summary>
-    /// Fixed capacity, so players past the 64th are not considered.
+    /// Starts with room for 64 protected players and doubles when full, so every protected player
+    /// is considered. The buffer is reused between refreshes and never shrinks, so steady play
+    /// allocates nothing.
     /// </summary>
-    private static readonly Vector3[] centers = new Vector3[64];
+    private static Vector3[] centers = new Vector3[64];
     private static readonly int Marker = StringExtensionMethods.GetStableHashCode("WC_134_MarineUntil");
     private static int count;
     private static float nextRefresh, nextPublish;
+    private static void AddCenter(Vector3 position) {
+      // Grow only when the buffer is full; Array.Resize keeps the positions already stored.
+      if (count == centers.Length) System.Array.Resize(ref centers, centers.Length * 2);
+      centers[count++] = position;
+    }
     private static void Refresh() {
       float now = Time.realtimeSinceStartup;
       if (now < nextRefresh) return;
@@ -29,7 +36,7 @@
       // compares against one shared value.
       long timeMilliseconds = (long)(ZNet.instance.GetTimeSeconds() * 1000d);
       List<Player> players = Player.GetAllPlayers();
-      for (int index = 0; index < players.Count && index < centers.Length; index++) {
+      for (int index = 0; index < players.Count; index++) {
         Player current = players[index];
         if (current == null || current.IsDead() || current.InInterior() || current.InIntro()) continue;
         ZNetView view = current.GetComponent<ZNetView>(); ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
@@ -40,7 +47,7 @@
           // ahead, protection lapses about 3 s after publishing stops; 0 clears it.
           if (zdo != null && view.IsOwner() && now >= nextPublish) { zdo.Set(Marker, protectedPlayer ? timeMilliseconds + 3000L : 0L); nextPublish = now + 1f; }
         } else protectedPlayer = zdo != null && zdo.GetLong(Marker, 0L) > timeMilliseconds;
-        if (protectedPlayer) centers[count++] = current.transform.position;
+        if (protectedPlayer) AddCenter(current.transform.position);
       }
     }
     internal static float WaveFactor(Vector3 point) {
